Compression only honours the file-exists option for files that are present before the work starts. If another task or program creates the destination while a PDF is being compressed, that file is silently replaced, even when the user chose to cancel or to add a number. The chosen option should also hold for a file that turns up in the meantime, so nobody loses output they asked to keep.

The file-exists policy is consulted once, before the output directory is created and the compression starts. If nothing exists at `oTaskData.Destination` at that moment, the whole switch is bypassed. When the result is ready, `FileHelper.MoveReplacing` puts it at that path regardless of what has appeared there since. Compressing a large PDF takes time, and the class name suggests these tasks run in the background, so the answer from the first `File.Exists` can be stale by the time it matters.

Take a destination `report.pdf` that is free at the start, with the option set to `Cancel`, and suppose another task writes `report.pdf` during compression. Under the present lines the other file is replaced and the task goes on to record its sizes as a normal result. With a second check, the status becomes `NotOverwritten` and `Compress` returns false, as it already does when the file is there from the start. With `AddNumbering`, two tasks aiming at the same existing file can both be handed the same free numbered name, and the later one wipes out the earlier result. Checking again gives the later one a fresh name.

Moving the only check down to the move would be simpler, but then a task that is bound to be cancelled would do the whole compression first. I want to keep the early exit and ask again just before the move. Since both checks must follow the same rules, I turn the existing switch into a local function, `ApplyExistsPolicy`, instead of writing a second copy. It returns false only for `Cancel`, and the caller of the function returns false in turn.

The second call must not build on a name that the first call has already changed, or a numbered name could get a second number. I therefore remember the requested path and always derive new names from it; on the first call that is the same value as today. `Overwrite` and `OverwriteOriginal` still go straight to the replacing move. A dated name that is already taken resolves to the same dated name again, probably, so it is replaced as it is now. The temp file stays beside the first destination, which is fine as long as the renaming helpers only alter the file name, as their names suggest. The comment on the `Cancel` case says no temp file exists yet, which stops being true for the second call, so it needs new wording: cleanup in the finally block now matters there.

A small gap remains between the second check and the move, but it no longer spans the compression. The executor takes the boolean from `Compress` as its success value, so a late cancel reaches it the same way as an early one. A test should create the destination while compression is running and pin down that under `Cancel` the foreign file is untouched, the status is `NotOverwritten` and no temp file is left, and that under `AddNumbering` both files survive.

@@ -42,10 +42,20 @@
                 // the base of the ratio.
                 oTaskData.OriginalSizeBytes = new FileInfo(sInputPath).Length;
 
-                // When the original is to be overwritten, or nothing exists at the destination
-                // yet, the exists policy is not consulted.
-                if (!taskSettings.StorageManager.OverwriteOriginal && File.Exists(oTaskData.Destination))
-                {
+                string sRequestedDestination = oTaskData.Destination;
+
+                // Applies the exists policy to what is on disk at the time of the call; returns
+                // false when the task is to be cancelled. New names are always derived from the
+                // requested path, so a second call never numbers an already numbered name.
+                bool ApplyExistsPolicy()
+                {
+                    // When the original is to be overwritten, or nothing exists at the destination
+                    // yet, the exists policy is not consulted.
+                    if (taskSettings.StorageManager.OverwriteOriginal || !File.Exists(oTaskData.Destination))
+                    {
+                        return true;
+                    }
+
                     switch (taskSettings.StorageManager.ExistsOption)
                     {
                         case StorageManager.FileExistsOption.Overwrite:
@@ -53,22 +63,28 @@
                             // that file later.
                             break;
                         case StorageManager.FileExistsOption.AddNumbering:
-                            oTaskData.Destination = StorageManager.GetFilenameWithNumber(oTaskData.Destination);
+                            oTaskData.Destination = StorageManager.GetFilenameWithNumber(sRequestedDestination);
                             break;
                         case StorageManager.FileExistsOption.AddDateProcessed:
                         case StorageManager.FileExistsOption.AddTimeProcessed:
                             oTaskData.Destination = StorageManager.GetFilenameWithDateProcessed(
-                                oTaskData.Destination, taskSettings.StorageManager.ExistsOption, objTaskObjects.ProcessDate);
+                                sRequestedDestination, taskSettings.StorageManager.ExistsOption, objTaskObjects.ProcessDate);
                             break;
                         case StorageManager.FileExistsOption.Cancel:
                             oTaskData.ProcessStatus = TaskData.TaskProcessStatus.NotOverwritten;
-                            // Returns before any temp file exists. tempFile is still null and
-                            // File.Exists returns false for null, so the finally block does
-                            // nothing.
+                            // Before compression there is no temp file yet; after it, the finally
+                            // block removes the one that was written.
                             return false;
                         default:
                             break;
                     }
+
+                    return true;
+                }
+
+                if (!ApplyExistsPolicy())
+                {
+                    return false;
                 }
 
                 string directory = Path.GetDirectoryName(oTaskData.Destination);
@@ -101,6 +117,13 @@
                     FileHelper.TryDeleteFile(tempFile, out _);
 
                     return true;
+                }
+
+                // Compression can take a while, so the destination may have been created by
+                // someone else since the first check.
+                if (!ApplyExistsPolicy())
+                {
+                    return false;
                 }
 
                 FileHelper.MoveReplacing(tempFile, oTaskData.Destination);
